The pass red packet panel has a "go to answer" button, but tapping it only closes the panel. The player then has to find and tap the main answer button again to actually play. That button should take the player straight into the next level, with the same TiLi check, consume animation and first-answer handling as the main answer button.

Today the PassRedPacketGoToAnswer action does two things: it plays the button sound and calls View.PassRedPacketEvent(false), which closes the pass red packet panel. The panel opens from PassRedPacket. Its other button, GetRedPacket, only shows the DontPassAllLevel prompt. So the panel's message is that the player must pass more levels, and its "go to answer" button is the natural way to do that. At present it stops halfway and drops the player back on the main view.

The logic for starting a level already lives in the GoToAnswer action. That action checks whether Model.TiLi is zero or less and opens IdiomGetTiLi if so. Otherwise it blocks raycasts and plays the ConsumeTiLi effect when LastLevelIsPass. It then schedules, after 1.1 s or 0 s, a step that saves the BeginnerGuidFirstAnswer flag once and opens IdiomFillInTheBlank, and it calls Model.SetTiLi(-1) at once, before that step runs. Copying that body into a second handler would create two copies that drift apart. Moving it into a separate method would mean relocating the whole long lambda for a small gain. Instead, the red packet handler closes the panel and then looks up the GoToAnswer action in ViewEventTriggerActions and invokes it. That keeps a single definition of what starting a level means.

The GoToAnswer action begins by playing AudioId.Button. If the red packet handler kept its own PlayAudio call, one tap would trigger the click twice, so I drop that call and let the invoked action supply the sound. ViewEventTriggerActions is set to null in OnRemove. Triggers should not fire after removal anyway, but I check for null before TryGetValue so a late event does nothing rather than throw. I declare the out variable separately to match the older C# style the file uses. I also note on the GoToAnswer action that it is reached from the red packet panel too, so anyone editing it knows it has two entry points. No other handler, signal or the OnRemove list needs to change.

Two examples. With TiLi at 3 and LastLevelIsPass true, the button currently closes the panel and TiLi stays 3. Afterwards the panel closes, one click sounds, and TiLi drops to 2 at once. Raycasts stay blocked while ConsumeTiLi plays, and after 1.1 s IdiomFillInTheBlank opens with true as its parameter. With TiLi at 0, the panel currently just closes. Afterwards it closes, the IdiomGetTiLi panel opens, and no TiLi is spent.

A test should pin down four things: the panel closes and exactly one button sound plays; TiLi is decremented only when it was positive; IdiomGetTiLi opens when it was not; and the BeginnerGuidFirstAnswer flag is saved only on the first entry. The last holds whichever button the player used.

@@ -41,6 +41,8 @@
                 {
                     View.GoToAnswer, () =>
                         {
+                            // Also run by PassRedPacketGoToAnswer after it closes the pass red
+                            // packet panel, so changes here apply to both buttons.
                             ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
                             // With no TiLi left, the TiLi panel opens instead and nothing is
                             // spent.
@@ -215,8 +217,17 @@
                 {
                     View.PassRedPacketGoToAnswer, () =>
                         {
-                            ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
+                            // Closes the pass red packet panel and then starts the next level
+                            // exactly as the main GoToAnswer button does, including the TiLi
+                            // check. That action plays the button sound, so it is not played
+                            // here as well.
                             View.PassRedPacketEvent(false);
+                            Action goToAnswer;
+                            if (null != ViewEventTriggerActions &&
+                                ViewEventTriggerActions.TryGetValue(View.GoToAnswer, out goToAnswer))
+                            {
+                                goToAnswer();
+                            }
                         }
                 },
                 {
